Several values in CardResource depend on each other but are written out by hand more than once. The match background clip names repeat the match clip names by position. The half card sizes repeat the card rect size. The hand, spare and flip positions share a row, and the card skin paths share a folder. Changing one and forgetting its partner compiles cleanly and goes wrong only on screen. Each of these four groups should be stated once, with the dependent values following from it. Every public name and every value callers read today must stay exactly the same.

CardResource is a table of values, and four groups in it are linked only by comments. The remark on the match background clips says the two arrays must be edited together. The remark on the half card sizes says resizing the card means updating both places. The position remark spells out distances that exist nowhere in code, and the skin remark says the candle, spider and makeTrouble paths share a folder. These are rules a person has to remember, because nothing enforces them.

The cause is the same each time: a derived value is stored as an independent literal. CARD_SIZE_HALF_WIDTH is 89 because the card is 178 wide, yet the 178 sits separately inside NODE_RECT_SIZE_VECTOR2. If I widen the card to 200 in the vector, the half width stays 89 where it should be 100. The compiler has no reason to object, and whatever relies on the half size is then working with a different card from the one being drawn.

The match background array has a sharper failure. It holds fourteen names, each meant to sit at the same position as its partner in MATCH_SPINE_ANIM_CLIP_NAME_STRINGS. If someone appends a fifteenth clip to the match array alone, reading index 14 of the background array throws an IndexOutOfRangeException. If someone inserts a name in the middle instead, nothing throws before index 14, and every later position up to there pairs a clip with the wrong background. That second case is much harder to trace.

So I want the background array built from the match array. The rule is already written down: append "_bj", except for EliminateKey, EliminateKey2, Guide and Guide2, which keep their names. I put the suffix in a private constant and the four exceptions in a private array, and a small private helper walks the match names once. The exceptions become data that can be read at a glance, where today they have to be spotted among fourteen similar strings.

Taking real names through it: "DispelKey" is not among the exceptions, so it becomes "DispelKey_bj", which is what position 0 holds today. "Guide" is an exception, so it stays "Guide", as it does now at position 8. The lookup uses System.Array.IndexOf, which compares whole strings, so "EliminateLock" is not mistaken for "EliminateKey" and still becomes "EliminateLock_bj". A newly appended match clip gets its suffixed partner at the same index with no further work.

Initialization order needs care here. C# runs static field initializers in the order they are written, so the background array has to stand below both the match array and the exception array. If the exceptions were declared after it, the helper would pass a null array to IndexOf and type initialization would fail. The exceptions therefore go directly above the background array, and the header comment gains a sentence stating the ordering rule for the next person who moves things around.

For the other three groups I use private constants rather than static readonly fields. A constant is resolved at compile time, so it may be declared anywhere in the class without an ordering concern. That matters for the card size in particular, because the half sizes stand above NODE_RECT_SIZE_VECTOR2. Deriving them from the vector's own x and y would read zero at that point, giving half sizes of 0, and would need a cast from float as well.

The card size becomes a width of 178 and a height of 264, both integers. Integer division gives 89 and 132, and the vector takes the two integers through the implicit conversion to float, so it is still (178, 264). One edge case is worth a comment: an odd size would lose its remainder, so a width of 179 would also give a half width of 89. The half sizes are public int fields and I am not changing their type, so the comment asks for even numbers.

For the positions, I take the spare centre as the anchor, because the existing remark already measures from it. The row height is -405, the spare x is -60, the flip position is 110 to the right and the hand centre is 200 to the right. That gives 50 and 140, exactly the present x values, and these small whole numbers are exact in float. Moving the spare centre to -80 today leaves the flip at 50 and the hand at 140. Afterwards they follow to 30 and 120.

That coupling is a choice, and somebody may want to move the hand alone. They still can, by changing the one distance that belongs to it, and the spare and flip positions do not react. I prefer this to sharing only the y value, since the distances are already described as the meaningful figures and today they live only in prose that goes stale the first time a coordinate changes.

The skin folder is the simplest group. BACK_NODE_BUNDLE_PATH_S and the five candle, spider and makeTrouble paths each spell out "png/cardSkin/". With the folder in one constant, the template is still "png/cardSkin/{0}.png" and CandleCardBackIcon is still "png/cardSkin/Card_Back_candle.png". CardControl passes the template to string.Format with a skin name, and that keeps working because the placeholder stays in the public string. I leave the file names whole, so searching for a texture name still finds its field.

I considered replacing the public fields with methods or properties that compute on demand, and decided against it. Callers read these as fields, and there is no gain in recomputing values that never vary. A combined type pairing each match clip with its background would express the link even more directly, but it would change the shape of two public arrays that other code probably indexes. Keeping the names, types and element order means no caller has to change.

Some comments become untrue and have to move along with the values. The header says the class has no methods and computes nothing, which stops being right once a private helper exists. The class summary says every field is set before any is first read, but the helper reads the match array while later fields are still unset, so that promise should be about callers. The warnings about editing two places by hand go away, because there is only one place left.

A test should pin the results as literals rather than repeat the derivation. I would compare all fourteen background names in order, the half sizes against 89 and 132, the rect size against (178, 264), the three positions against their present coordinates, and the six skin paths against their full strings. A second check that both match arrays have equal length guards the pairing later. I would also confirm that the two arrays remain separate objects, so that assigning an element of one at run time leaves the other alone, as it does now.

@@ -1,9 +1,13 @@
 /*
  * Holds asset paths, Spine animation names, Animator parameter names, timings, sizes and layout
- * positions as constants and static readonly fields on a static class with no methods. Nothing
- * here loads, checks or computes anything. Other code reads these values to find prefabs,
+ * positions as constants and static readonly fields on a static class with no public methods.
+ * Nothing here loads or checks an asset. Some values that must agree are built from one shared
+ * definition: private constants for the card skin folder, the card row and the card size, and a
+ * private helper for the match background clips. Other code reads these values to find prefabs,
  * textures, skeleton data, fonts and materials, and to drive animations and movement. Because the
- * fields are set by the type initializer before first use, there is no call order to respect.
+ * fields are set by the type initializer before first use, callers have no call order to respect.
+ * Within the class, field initializers run from top to bottom, so a field built from another
+ * static readonly field must stand below it.
  * Strings containing {0} or {1} are composite format strings that the caller must fill in before
  * use.
  */
@@ -11,7 +15,7 @@
 
 /// <summary>
 /// The class is static, so it cannot be instantiated or inherited and every member is read through
-/// the type name. All of its static readonly fields are set once, before any of them is first read.
+/// the type name. All of its static readonly fields are set once, before a caller first reads one.
 /// </summary>
 public static class CardResource
 {
@@ -169,7 +173,12 @@
     /// Formatting with a skin name such as "x" gives "png/cardSkin/x.png". The candle, spider and
     /// makeTrouble paths below are fixed files in that same folder.
     /// </summary>
-    public readonly static string BACK_NODE_BUNDLE_PATH_S = "png/cardSkin/{0}.png";
+    public readonly static string BACK_NODE_BUNDLE_PATH_S = CARD_SKIN_FOLDER + "{0}.png";
+    /// <summary>
+    /// The folder of every card skin texture named in this class, ending in a slash. As a const it
+    /// can be used by fields above and below it alike.
+    /// </summary>
+    private const string CARD_SKIN_FOLDER = "png/cardSkin/";
 
     /// <summary>
     /// This takes two arguments: string.Format(FRONT_CARD_PATH_2, "a", "b") gives "a/b.png", so the
@@ -179,11 +188,11 @@
     public readonly static string FRONT_CARD_PATH_2 = "{0}/{1}.png";
     public readonly static string FRONT_CARD_PATH_3 = "png/card/cardFront/{0}.png";
 
-    public readonly static string CandleCardBackIcon = "png/cardSkin/Card_Back_candle.png";
-    public readonly static string CandleCardFrontIcon = "png/cardSkin/Card_Front_candle.png";
-    public readonly static string SpiderCardFrontIcon = "png/cardSkin/Card_Front_spider.png";
-    public readonly static string SpiderCardBackIcon = "png/cardSkin/Card_Back_spider.png";
-    public readonly static string MakeTroubleCardFrontIcon = "png/cardSkin/Card_Front_makeTrouble.png";
+    public readonly static string CandleCardBackIcon = CARD_SKIN_FOLDER + "Card_Back_candle.png";
+    public readonly static string CandleCardFrontIcon = CARD_SKIN_FOLDER + "Card_Front_candle.png";
+    public readonly static string SpiderCardFrontIcon = CARD_SKIN_FOLDER + "Card_Front_spider.png";
+    public readonly static string SpiderCardBackIcon = CARD_SKIN_FOLDER + "Card_Back_spider.png";
+    public readonly static string MakeTroubleCardFrontIcon = CARD_SKIN_FOLDER + "Card_Front_makeTrouble.png";
     /// <summary>
     /// {0} is filled with a name to choose a texture in the Card_crimp folder. The back texture on
     /// the next line is a fixed file in that folder.
@@ -231,16 +240,36 @@
     };
 
     /// <summary>
-    /// This array pairs position for position with MATCH_SPINE_ANIM_CLIP_NAME_STRINGS. Entry i is
-    /// that array's entry i with "_bj" appended, except EliminateKey, EliminateKey2, Guide and
-    /// Guide2, which are identical in both. The two arrays must be edited together to stay aligned.
+    /// The match clips whose background clip has the same name, without the suffix. This array must
+    /// stay above MATCH_BG_SPINE_ANIM_CLIP_NAME_STRINGS, whose initializer reads it.
+    /// </summary>
+    private readonly static string[] MATCH_CLIPS_WITH_SAME_BG_NAME =
+    {
+        "EliminateKey", "EliminateKey2", "Guide", "Guide2"
+    };
+    private const string MATCH_BG_CLIP_SUFFIX = "_bj";
+
+    /// <summary>
+    /// This array pairs position for position with MATCH_SPINE_ANIM_CLIP_NAME_STRINGS and is built
+    /// from it, so a clip added there gets its background name here at the same index.
     /// </summary>
     public readonly static string[] MATCH_BG_SPINE_ANIM_CLIP_NAME_STRINGS =
-    {
-        "DispelKey_bj", "DispelKey2_bj", "DispelLock_bj", "DispelLock2_bj",
-        "EliminateKey", "EliminateKey2", "EliminateLock_bj", "EliminateLock2_bj",
-        "Guide", "Guide2", "IdleKey_bj", "IdleKey2_bj", "IdleLock_bj", "IdleLock2_bj"
-    };
+        BuildMatchBgClipNames(MATCH_SPINE_ANIM_CLIP_NAME_STRINGS);
+
+    /// <summary>
+    /// Returns a new array of the same length and order, with the suffix appended to every name
+    /// that is not listed in MATCH_CLIPS_WITH_SAME_BG_NAME.
+    /// </summary>
+    private static string[] BuildMatchBgClipNames(string[] clipNames)
+    {
+        string[] bgClipNames = new string[clipNames.Length];
+        for (int i = 0; i < clipNames.Length; i++)
+        {
+            bool isSameName = System.Array.IndexOf(MATCH_CLIPS_WITH_SAME_BG_NAME, clipNames[i]) >= 0;
+            bgClipNames[i] = isSameName ? clipNames[i] : clipNames[i] + MATCH_BG_CLIP_SUFFIX;
+        }
+        return bgClipNames;
+    }
 
     /// <summary>
     /// The order is Appear, Run, Eliminate. The MINUS array below keeps the same order with a Minus
@@ -339,13 +368,21 @@
     public readonly static Vector2 CENTER_PIVOT_VECTOR2 = new Vector2(0.5f, 0.5f);
 
     /// <summary>
-    /// All three positions share y = -405. The hand centre sits 200 units right of the spare centre
-    /// at x = -60, and the flip position sits 110 units right of it. Vector3 is a struct, so
-    /// reading a field yields a copy, and changing that copy leaves the field unchanged.
-    /// </summary>
-    public readonly static Vector3 HAND_CARD_CENTER_VECTOR3 = new Vector3(140f, -405f, 0f);
-    public readonly static Vector3 SPARE_NODE_CENTER_VECTOR3 = new Vector3(-60f, -405f, 0f);
-    public readonly static Vector3 SPARE_NODE_FLIP_VECTOR3 = new Vector3(50f, -405f, 0f);
+    /// The hand, spare and flip positions lie in one row. The flip and hand positions are given as
+    /// distances to the right of the spare centre, so moving the spare centre moves all three.
+    /// </summary>
+    private const float CARD_ROW_POS_Y = -405f;
+    private const float SPARE_CENTER_POS_X = -60f;
+    private const float SPARE_TO_FLIP_DISTANCE_X = 110f;
+    private const float SPARE_TO_HAND_DISTANCE_X = 200f;
+
+    /// <summary>
+    /// Vector3 is a struct, so reading one of these fields yields a copy, and changing that copy
+    /// leaves the field unchanged.
+    /// </summary>
+    public readonly static Vector3 HAND_CARD_CENTER_VECTOR3 = new Vector3(SPARE_CENTER_POS_X + SPARE_TO_HAND_DISTANCE_X, CARD_ROW_POS_Y, 0f);
+    public readonly static Vector3 SPARE_NODE_CENTER_VECTOR3 = new Vector3(SPARE_CENTER_POS_X, CARD_ROW_POS_Y, 0f);
+    public readonly static Vector3 SPARE_NODE_FLIP_VECTOR3 = new Vector3(SPARE_CENTER_POS_X + SPARE_TO_FLIP_DISTANCE_X, CARD_ROW_POS_Y, 0f);
     public readonly static float MOVE_ON_SUB_TIME_F = 0.1f;
     public readonly static float SUB_CARD_SPACE_F = 20f; //额外牌偏移
     public readonly static int BLACK_BIG_CARD_START_INDEX_I = 26;
@@ -415,12 +452,15 @@
     public readonly static float SUCCESS_GOLD_FLY_TIME = 0.8f;//过关金币飞行到手牌飞行时间
     public readonly static float NUM_CARD_REWARD_POS_Y = 350f;
     /// <summary>
-    /// These are exactly half of NODE_RECT_SIZE_VECTOR2: 178 / 2 = 89 and 264 / 2 = 132. They are
-    /// separate literals, so resizing the card means updating both places.
-    /// </summary>
-    public readonly static int CARD_SIZE_HALF_WIDTH = 89;
-    public readonly static int CARD_SIZE_HALF_HEIGHT = 132;
-    public readonly static Vector2 NODE_RECT_SIZE_VECTOR2 = new Vector2(178f, 264f); //点数牌的宽高
+    /// The full card size. The half sizes and NODE_RECT_SIZE_VECTOR2 all come from these two, so
+    /// the card is resized here only. Keep both even: the half sizes are whole numbers, and integer
+    /// division drops the remainder of an odd size.
+    /// </summary>
+    private const int CARD_SIZE_WIDTH = 178;
+    private const int CARD_SIZE_HEIGHT = 264;
+    public readonly static int CARD_SIZE_HALF_WIDTH = CARD_SIZE_WIDTH / 2;
+    public readonly static int CARD_SIZE_HALF_HEIGHT = CARD_SIZE_HEIGHT / 2;
+    public readonly static Vector2 NODE_RECT_SIZE_VECTOR2 = new Vector2(CARD_SIZE_WIDTH, CARD_SIZE_HEIGHT); //点数牌的宽高
     public readonly static float MATCH_DESK_DELTA = 120f; //配对台面(6,7)
     public readonly static float MOVE_HORIZENTAL_X_DELTA = 70f;
     public readonly static float MOVE_HORIZENTAL_RIGHT_POS_X = 735f;
